The single-record tests check dates only thinly. Checking a typed date is tried with one written form, 2024年3月5日. The date buttons are tried only in January and February. The Date entity is tried only with month 1. No test follows a button-built date through to the server. A slip in another date form, in a 30-day month, at a month bound (0 or 13 against 1 to 12), or in how a chosen day is sent would go unnoticed. Date handling needs cases for each of these, so regressions in it are caught.

Dates are one of the few places in the single-record form where the tool changes what the user typed. That makes them worth pinning down more carefully than they are today.

Three tests touch dates. CheckingReformatsDatesOffersBooleansAndAsksTheSuggestAddress types 2024年3月5日 into start_date, clicks btnSuggestionSearch_Click, and expects 2024-03-05 in the editor and in the field. DateButtonsBuildADateClampedToTheMonth presses a leap year, 1月 and 31日, then 2月, then the following year, then 30日. It checks 01-31, 02-29 and 02-28. After that it builds a Date with day 1, checks that the month defaults to the current one, and checks that setting month 1 raises no message box. SavingSendsTheRecordToTheWebApiAndClearsTheForm checks that the date typed as 2024-03-05 comes back from the server as 2024-03-05T00:00:00. Nothing else covers dates.

That leaves clear gaps, and each one matches a mistake that date code tends to make.

The first gap is the written forms. The check is only ever given the Chinese year-month-day form. A user is just as likely to type 2024-3-5 or 2024/3/5, or to paste a date that is already 2024-03-05. The first two must be padded to two-digit month and day. The last must pass through untouched. I want a Theory with those four inputs, all expecting 2024-03-05. Today only 2024年3月5日 → 2024-03-05 is asserted. With the theory, 2024/3/5 must also end as 2024-03-05, and so must 2024-03-05 itself.

The theory also checks two more things. The grid's content cell in Ui.Row must show the same text, since a rewrite that reaches the editor but not the grid would save the old text. And clicking check a second time must leave 2024-03-05 as it is. A reformat that is not idempotent, for example one that reads the padded result in another order, would show up there. I keep the existing test as it is, because it also covers booleans and organizer status. The theory repeats only its date case as one row among four.

The second gap is the day clamp. The existing trace proves the clamp for February in both kinds of year, but never for the four 30-day months. A clamp that only knows about February would pass every current assertion. I want a Theory over all twelve months with the expected last day of each.

That theory presses a common year, then the month button, then 31日. April, June, September and November must give 30. February must give 28, and the other seven months must keep 31. For example, with 4 and 30 the field must read year-04-30. With 12 and 31 it must read year-12-31.

I press the month before the day on purpose. The existing test already shows that a day pressed after the month is clamped: 30日 in a common February still leaves 28. So this order relies only on behaviour the suite already asserts. I do not press the day first and then change the month, because whether the form remembers the asked-for day of 31 is not something the current lines say. Each row opens its own form, so the order of earlier rows cannot leak into later ones.

The year is picked the way the existing test picks its leap year. It is the first common year among the eight years starting three years back, so it is one of the first two of that range. The existing test already presses the first leap year of the same range, which lies no later than the fourth, so the year buttons very probably cover it. The theory also checks the grid cell, as the existing trace does for its last step.

The third gap is the Date entity's bounds. The comment says months count from 1 to 12 as DateTime does. That reads like a guard against a zero-based slip, yet only month 1 is tried. I want the same test to go on from month 1. Setting 12 must raise no message box and store 12. Setting 0 and then 13 must each make Ui.Answering return at least one message text and leave the month at 12.

That pins both ends of the range. Under a zero-based month, 12 would be refused and 0 accepted, so either assertion fails. I use Assert.NotEmpty rather than an exact text, because the message wording is not this suite's business and the current lines never state it.

The fourth gap is the trip to the server. The saving test sends the date that FillMeeting types, which the existing comment calls 2024-03-05. It never sends a date the buttons built. The buttons write the field content directly rather than through the typed-and-checked path, so a difference there, such as an unpadded month or a day not yet clamped, could reach the server unseen.

The new test fills a meeting with a GUID-tagged title and selects start_date. It presses the first leap year, 2月 and 31日, and expects leap-02-29 in the field. It then saves and reads /save/meeting back with DateParseHandling.None, as the saving test does. It expects startDate to be exactly leap-02-29T00:00:00. With a leap year of 2024, that is 2024-02-29T00:00:00, where the typed path gives 2024-03-05T00:00:00. February 29 is chosen because it is the day most likely to be mangled by any parse on the way out.

I considered pulling the press lambda and the JSON read-back into private helpers shared by all the tests. Ui.Open's return type is not spelled out in these lines, though, and the existing tests hold their helpers inline with var and Action. Copying the two short lambdas keeps each test readable on its own and leaves the existing tests untouched. No assertion in the existing tests is loosened or removed; every new check is added next to them.

The file's opening comment lists what the suite covers, so I extend it with a sentence naming the date cases: the accepted written forms, the clamp in every month, the 1 to 12 bounds, and a button-built date reaching the server as that day. The comment above the Date checks still holds. I add comments only where the new lines need them, in the file's existing style of explaining the trace and the values.

@@ -4,7 +4,9 @@
  * building dates from buttons, attaching a logo picture, and saving. A meeting record is checked
  * by reading it back from the web API with Ui.Server. A links record is checked in its database
  * table with Db.Rows. Ui.FillMeeting fills the fields that the meeting bag requires, so a save
- * fails only where a test breaks something on purpose.
+ * fails only where a test breaks something on purpose. Dates get their own cases: each written
+ * form that checking accepts, the day clamp in every month, the 1 to 12 bounds of the Date entity,
+ * and a date built from buttons that must reach the server as that same day.
  */
 using System;
 using System.Drawing;
@@ -127,6 +129,29 @@
             Assert.Equal("没有推荐值", suggestions.Items[0].Text);
         }
 
+        [Theory]
+        [InlineData("2024年3月5日")]
+        [InlineData("2024-3-5")]
+        [InlineData("2024/3/5")]
+        [InlineData("2024-03-05")]
+        public void CheckingWritesEveryAcceptedDateFormAsYearMonthDay(string typed)
+        {
+            var form = Ui.Open("meeting");
+            var editor = Ui.Get<TextBox>(form, "tbFieldContent");
+
+            // Every form ends as 2024-03-05 in the editor, the field and the grid's content cell.
+            Ui.Type(form, "start_date", typed);
+            Ui.Click(form, "btnSuggestionSearch_Click");
+            Assert.Equal("2024-03-05", editor.Text);
+            Assert.Equal("2024-03-05", Ui.Field("start_date").content);
+            Assert.Equal("2024-03-05", Ui.Row(form, "start_date").Cells[1].Value);
+
+            // Checking a second time leaves the rewritten date as it is.
+            Ui.Click(form, "btnSuggestionSearch_Click");
+            Assert.Equal("2024-03-05", editor.Text);
+            Assert.Equal("2024-03-05", Ui.Field("start_date").content);
+        }
+
         [Fact]
         public void PickingASuggestionReplacesOrWithTheRightButtonAppends()
         {
@@ -196,6 +221,47 @@
             // Setting month 1 raises no message box, so Answering returns no texts.
             Assert.Empty(Ui.Answering(() => date.month = 1));
             Assert.Equal(1, date.month);
+            // 12 is the last month and is taken silently as well.
+            Assert.Empty(Ui.Answering(() => date.month = 12));
+            Assert.Equal(12, date.month);
+            // 0 and 13 lie outside 1 to 12. Each raises a message box and leaves the month at 12.
+            Assert.NotEmpty(Ui.Answering(() => date.month = 0));
+            Assert.Equal(12, date.month);
+            Assert.NotEmpty(Ui.Answering(() => date.month = 13));
+            Assert.Equal(12, date.month);
+        }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(2, 28)]
+        [InlineData(3, 31)]
+        [InlineData(4, 30)]
+        [InlineData(5, 31)]
+        [InlineData(6, 30)]
+        [InlineData(7, 31)]
+        [InlineData(8, 31)]
+        [InlineData(9, 30)]
+        [InlineData(10, 31)]
+        [InlineData(11, 30)]
+        [InlineData(12, 31)]
+        public void Day31ClampsToTheLastDayOfEachMonthInACommonYear(int month, int lastDay)
+        {
+            var form = Ui.Open("meeting");
+            Ui.Select(form, "start_date");
+            Action<string, string> press = (panel, text) =>
+                Ui.Find<FlowLayoutPanel>(form, panel).Controls.Cast<Button>().Single(b => b.Text == text).PerformClick();
+            // Picks the first common year among the eight years starting three years back, so
+            // February ends on the 28th.
+            int common = Enumerable.Range(DateTime.Now.Year - 3, 8).First(y => !DateTime.IsLeapYear(y));
+
+            // The month is pressed before the day, so 31日 is clamped to the month's last day: a
+            // 30-day month gives 30, February gives 28, and the rest keep 31.
+            press("flowLayoutPanel1", common.ToString());
+            press("flowLayoutPanel2", month + "月");
+            press("flowLayoutPanel3", "31日");
+            var expected = string.Format("{0}-{1:00}-{2}", common, month, lastDay);
+            Assert.Equal(expected, Ui.Field("start_date").content);
+            Assert.Equal(expected, Ui.Row(form, "start_date").Cells[1].Value);
         }
 
         [Fact]
@@ -318,6 +384,33 @@
         }
 
         [Fact]
+        public void ADateBuiltFromButtonsIsSentAsThatDay()
+        {
+            var form = Ui.Open("meeting");
+            var title = "按钮日期 " + Guid.NewGuid();
+            Ui.FillMeeting(form, title);
+            // FillMeeting types 2024-03-05 into start_date. The year, 2月 and 31日 buttons replace it
+            // with 29 February of the first leap year among the eight years starting three years
+            // back.
+            Ui.Select(form, "start_date");
+            Action<string, string> press = (panel, text) =>
+                Ui.Find<FlowLayoutPanel>(form, panel).Controls.Cast<Button>().Single(b => b.Text == text).PerformClick();
+            int leap = Enumerable.Range(DateTime.Now.Year - 3, 8).First(DateTime.IsLeapYear);
+            press("flowLayoutPanel1", leap.ToString());
+            press("flowLayoutPanel2", "2月");
+            press("flowLayoutPanel3", "31日");
+            Assert.Equal(leap + "-02-29", Ui.Field("start_date").content);
+
+            Ui.Click(form, "tsbSave_Click");
+
+            // Read back with DateParseHandling.None, as in the saving test, so the day built from
+            // buttons is compared as the text the server sent, with a midnight time.
+            var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(Ui.Server("/save/meeting"),
+                new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None }).Single(r => (string)r["title"] == title);
+            Assert.Equal(leap + "-02-29T00:00:00", (string)saved["startDate"]);
+        }
+
+        [Fact]
         public void ARecordThatFailsValidationOrTheReplyIsNotSentAndKeepsItsContent()
         {
             var form = Ui.Open("meeting");
